When a human stalls on a prop job, a put-away or a switch, the console says almost nothing about why. DoPropJob returns NotStarted for several different reasons without a word, and CycleHomes moves props between homes, sometimes wrapping back to state 0, just as silently. The warnings that do exist are hard to use. The folk's name runs straight into the message text, no context object is attached, and the key warnings in UseSwitch don't name the key or, in one case, the human. Each of these branches should explain itself under verbose logging, and every existing warning should say who and what it is about.

The class is driven one frame at a time. Each call sets a walk target, maybe acts, and reports a FollowThroughState. A NotStarted result is therefore normal and can mean very different things. In DoPropJob alone, a job returns NotStarted when it belongs to a sit-down group the human is not seated in, when the human sits in a group that does not own the job and has to stand, when the job's prop has to be fetched first, and when the held handle has dontUseInPropJobs set. None of these branches logs anything. The only verbose output in DoPropJob comes when the job finishes. Someone watching a human loop on a job cannot tell from the log which of the four gates is holding it back.

The brain already has the right tool for this. Several places write `if (brain.logVerbose) Debug.Log(..., brain)`, which keeps chatter behind the per-brain flag and passes the brain as the context object, so clicking the message highlights the human in the Hierarchy. Most of these paths run every frame, so unconditional logging would flood the console. I keep every new message behind `brain.logVerbose`, in that same one-line form except in CycleHomes, where one check covers two messages. The only unconditional messages are the ones that are already unconditional today.

In DoPropJob, the sit-down branch gets a log after GoAndSitDown returns. By then `sitDownFollowThrough` is assigned, so the message can name the job, the group it needs, and how far the sit-down has got. The stand branch logs the group the human is seated in and the job that group does not own. The forceDropOtherProps drop logs the prop being let go, because a prop that quietly falls out of a hand is exactly what someone will go hunting for. The fetch branch logs the prop being fetched. The dontUseInPropJobs branch already carries the comment "how am i holding something inappropriate?" I keep the comment and add a log naming the held prop and the job. I leave that one as a verbose log rather than an unconditional warning. PutAway runs over many frames, so an unconditional warning would repeat on every frame until the prop is home.

CycleHomes reads the current state from the last known prop in the group and tries `++currentState`. If ChangeHomes finds nothing, it falls back to state 0 and throws away that second result. Today, from state 2 with no state-3 homes, the group silently goes back to 0. If no other home has state 0 either, nothing moves at all and nothing says so. I remember the state before the increment in `previousState` and keep the result of the fallback call. Then there are three cases to report under verbose logging: cycled from 2 to 3, wrapped from 2 to 0 because state 3 has no homes, and found no homes with state 3 or state 0, so nothing moved. That last case can be legitimate for a group with a single state, so it stays a verbose log and not a warning. The ChangeHomes calls and their order are unchanged, so the homes end up exactly where they do today.

SetUrgent changes agent speed, acceleration and the pony's area rules in one go. It returns early when the value is unchanged, so a log placed after `isUrgent = u;` fires only on a real change and cannot spam. It reports the new value together with the resulting speed, acceleration and area rules. For a hurried speed of 6 and a stride scalar of 1.5, it shows speed 4 and acceleration 4.8, matching the comment in that method.

PutAway has two unconditional warnings. Both concatenate `brain.folk` directly with text that starts without a space, so the human's name runs into "trying to put away…" and "knowsItem: …". Neither passes a context object. I add the leading space and pass `brain` as context. The wording otherwise stays the same, and these remain warnings with the same early returns. In the same block, the branch that sends the human off to GoAndGet because the prop is not in hand gets a verbose log. It names the prop and what is held instead, printing "nothing" when `holding` is null rather than leaning on how a null reference concatenates.

In GoAndGet, the Lost case already logs unconditionally, and its comment says the fetch is still attempted. The message reads "can't goAndGet" while the code carries on, and that is misleading on its own. I keep it a plain Debug.Log at the same severity and frequency. I fix the missing space, add that the fetch is attempted anyway along with the assumed position, and pass the brain as context. The comment above it stays true.

In UseSwitch, the missing-key message names neither the key nor the switch. The lost-key message doesn't name the human at all, which breaks the folk-first pattern most other messages follow. Both now carry the folk, the key's object name and the switch's name, with the brain as context. Both sit inside the `if (peckSwitch.key.prop)` branch after `knowsKeyProp` has been dereferenced for `isInUse`, so reading `knowsKeyProp.prop.gameObject.name` there adds no new failure.

The last gap in UseSwitch is the peck itself. It is the one call that reports InProgress and starts the humanUseTime countdown. Without a log, the following NotStarted frames look like nothing is happening. A verbose log just before the Peck call names the switch and the wait, so with a humanUseTime of 0.5 it says the human is waiting 0.5s before the switch counts as finished. The existing "followThrough finished" log then closes the pair.

I considered adding a null check on `knowsKeyProp` after GetKnowsProp, and on the handle returned by GetClosestHandleHuman. Both would change behaviour by returning early where the code currently throws. That is not a logging change and is better judged on its own. I also leave the put-away job selection alone. The existing verbose log in PutAway already prints which job was picked along with its follow-through, and that covers it.

Every message argument is either already used in this class in the same way or is a plain field read. That covers folk, job, sitDownJobGroup, holder.holding, areaRules, agent.speed, assumedPosition and humanUseTime, so no new imports are needed. Debug.Log and Debug.LogWarning with a context object come from UnityEngine, which the class already uses.

To test this, I would run a brain with logVerbose on against a job in a sit-down group the brain is not seated in, and expect the sit-down message rather than silence. I would call CycleHomes on a group whose next state has no homes and check the wrap message and that the homes end up at state 0, as before. I would also call PutAway with null and check the warning now reads folk, a space, then "trying to put away a null knows item", with the brain as context. With logVerbose off, the only output should be the unconditional messages that already exist, in their corrected form.

Callers see no difference apart from the log output. Does is built with `new Does(this)` and used through `brain.does`, and no method signature, return value, FollowThroughState result or side effect changes.

@@ -54,6 +54,7 @@
             // gives speed 4 and acceleration 4.8.
             brain.agent.acceleration = brain.agent.speed * 1.2f;
             isUrgent = u;
+            if (brain.logVerbose) Debug.Log(brain.folk + " urgency changed to " + u + ", agent speed " + brain.agent.speed + ", acceleration " + brain.agent.acceleration + ", area rules " + brain.body.pony.areaRules, brain);
         }
 
         
@@ -125,9 +126,27 @@
             }
             // Tries the next state number and wraps to 0 when no home has it; from state 2 with no
             // state-3 homes, the group goes to state 0.
+            int previousState = currentState;
             if(!ChangeHomes(group, ++currentState))
             {
-                ChangeHomes(group, 0);
+                // No home has the next state number, so the group wraps back to state 0. If no
+                // home has state 0 either, nothing moves and the homes stay as they were.
+                bool wrapped = ChangeHomes(group, 0);
+                if (brain.logVerbose)
+                {
+                    if (wrapped)
+                    {
+                        Debug.Log(brain.folk + " no homes with state " + currentState + " in group " + group + ", wrapping from state " + previousState + " to 0", brain);
+                    }
+                    else
+                    {
+                        Debug.Log(brain.folk + " no homes with state " + currentState + " or state 0 in group " + group + ", homes stay at state " + previousState, brain);
+                    }
+                }
+            }
+            else
+            {
+                if (brain.logVerbose) Debug.Log(brain.folk + " cycled group " + group + " from state " + previousState + " to " + currentState, brain);
             }
 
         }
@@ -164,6 +183,7 @@
                 followThroughState = FollowThroughState.NotStarted;
                 FollowThroughState sitDownFollowThrough; 
                 GoAndSitDown(job.sitDownJobGroup, out sitDownFollowThrough);
+                if (brain.logVerbose) Debug.Log(brain.folk + " job: " + job + " needs me seated in " + job.sitDownJobGroup + " first, sitdown followthrough: " + sitDownFollowThrough, brain);
                 return;
             }
             else if(brain.body.sitter.sitDownJobGroup != null 
@@ -172,6 +192,7 @@
                 followThroughState = FollowThroughState.NotStarted;
                 // Seated in a group that does not own this job, the human first asks to stand, and
                 // the job waits.
+                if (brain.logVerbose) Debug.Log(brain.folk + " seated in " + brain.body.sitter.sitDownJobGroup + " which doesn't own job: " + job + ", requesting stand", brain);
                 brain.body.sitter.RequestStand();
                 return;
             }
@@ -179,11 +200,13 @@
             followThroughState = FollowThroughState.NotStarted;
             if(job.forceDropOtherProps && brain.holder.holding && brain.holder.holding != job.propReference.prop)
             {
+                if (brain.logVerbose) Debug.Log(brain.folk + " job: " + job + " forces other props to be dropped, dropping " + brain.holder.holding.gameObject.name, brain);
                 brain.holder.Drop();
             }
             // The job's prop is fetched first, unless animation events pick it up during the clip.
             if(job.propReference.prop != null && !job.handleItemWithAnimationEvents && brain.holder.holding != job.propReference.prop)
             {
+                if (brain.logVerbose) Debug.Log(brain.folk + " job: " + job + " needs prop " + job.propReference.prop.gameObject.name + ", fetching it first", brain);
                 brain.does.GoAndGet(brain.knows.GetKnowsProp(job.propReference.prop));
                 return;
             }
@@ -191,6 +214,7 @@
             if(brain.holder.heldHandle != null && brain.holder.heldHandle.dontUseInPropJobs)
             {
                 //how am i holding something inappropriate?
+                if (brain.logVerbose) Debug.Log(brain.folk + " holding " + brain.holder.holding + " by a handle not meant for prop jobs while trying to do job: " + job + ", putting it away first", brain);
                 brain.does.PutAway(brain.knows.GetKnowsProp(brain.holder.holding));
                 return;
             }
@@ -284,18 +308,19 @@
             followThroughState = FollowThroughState.NotStarted;
             if (knowsProp == null)
             {
-                Debug.LogWarning(brain.folk + "trying to put away a null knows item");
+                Debug.LogWarning(brain.folk + " trying to put away a null knows item", brain);
                 return;
             }
             if(knowsProp.currentHome == null)
             {
-                Debug.LogWarning(brain.folk + "knowsItem: " + knowsProp.prop.gameObject.name + " has no home");
+                Debug.LogWarning(brain.folk + " knowsItem: " + knowsProp.prop.gameObject.name + " has no home", brain);
                 return;
             }
             if (!currentlyInProgress)
             {
                 if (brain.holder.holding == null || knowsProp.prop != brain.holder.holding)
                 {
+                    if (brain.logVerbose) Debug.Log(brain.folk + " putting away " + knowsProp.prop.gameObject.name + " but holding " + (brain.holder.holding == null ? "nothing" : brain.holder.holding.gameObject.name) + ", fetching it first", brain);
                     brain.does.GoAndGet(knowsProp);
                     return;
                 }
@@ -374,7 +399,7 @@
             // A Lost prop is only logged; the fetch below is still attempted.
             if(knowsItem.positionState == KnowsProp.PositionState.Lost)
             {
-                Debug.Log(brain.folk + "can't goAndGet lost item: " + knowsItem.prop.gameObject);
+                Debug.Log(brain.folk + " can't goAndGet lost item: " + knowsItem.prop.gameObject + ", attempting the fetch anyway, assumed position " + knowsItem.assumedPosition, brain);
             }
             
             if (knowsItem.prop.ideal)
@@ -536,12 +561,12 @@
                     knowsKeyProp.isInUse = true;
                     if (knowsKeyProp.positionState == KnowsProp.PositionState.Missing)
                     {
-                        Debug.Log(brain.folk + " key is missing");
+                        Debug.Log(brain.folk + " key " + knowsKeyProp.prop.gameObject.name + " for switch " + peckSwitch.gameObject.name + " is missing", brain);
                         return;
                     }
                     if(knowsKeyProp.unavailable && brain.logVerbose)
                     {
-                        Debug.Log("I've lost the key for switch: " + peckSwitch.gameObject.name);
+                        Debug.Log(brain.folk + " I've lost the key " + knowsKeyProp.prop.gameObject.name + " for switch: " + peckSwitch.gameObject.name, brain);
                     }
                     brain.does.BringItemTo(knowsKeyProp, peckSwitch.transform.position);
                 }
@@ -555,6 +580,7 @@
                 if((knowsKeyProp == null || brain.holder.holding == knowsKeyProp.prop) && brain.senses.CanReach(peckSwitch.gameObject))
                 {
                     followThroughState = FollowThroughState.InProgress;
+                    if (brain.logVerbose) Debug.Log(brain.folk + " pecking switch: " + peckSwitch + ", waiting " + peckSwitch.humanUseTime + "s before it counts as finished", brain);
                     peckSwitch.Peck(brain.body.switchUser, -1);
                     brain.followThrough.peckSwitch = peckSwitch;
                     brain.followThrough.timeLeft = peckSwitch.humanUseTime;
